When this module starts up or one of its log viewer commands runs, nothing records what happened. If a configured startup command hangs, is slow or throws, or a viewer fails to open, support cannot tell which step was running or how long it took. The filter manager also gives no hint whether it found a view already open. We want the standard .NET trace output to show the UI-thread wait time in force, and the start, duration and any failure of each step. Views, tabs and the exceptions that callers see must stay as they are.

The code that matters here is the startup path and the three command handlers. Startup copies Config.UIThreadWaitTime into ActionItem.MaxUIThreadWaitTime, and AddViews hands Config.AutoExecCommands to AutoRunCommands. The handlers build or look up a view and pass it to ShowViewInWorkspace. None of these places writes anything, so when one goes wrong the only evidence is whatever exception surfaces further up, and when one is merely slow there is no evidence at all.

The auto-run call is the worst spot. It is a single statement that may execute several commands, and some of them can be this module's own viewer commands. If it stalls, a maintainer sees an application that does not finish starting and has no way to tell whether the run was ever reached. The module is created through a ControlledWorkItem of this controller in the module's load code, so a failure here probably shows up as a general load failure rather than as something tied to a command.

The first decision is where the messages go. The module has log categories of its own, but the wait time is applied before the first AssureLog call, so at that moment the log is not guaranteed to be ready. It would also be awkward to report a broken log viewer only in the log that the viewer displays. System.Diagnostics.Trace has neither problem: it needs no setup from this module, and whoever runs the application decides through listeners where the output lands. I therefore use Trace throughout and leave the log categories alone.

The second decision is the shape. Writing a start message, a stopwatch and a catch block into every handler and into AddViews would repeat the same dozen lines four times and invite them to drift apart. A small private method, RunTraced, takes a step name and an Action, writes the start, runs the step, and then writes either the finish or the failure with the elapsed milliseconds. The handlers pass their command name as the step name, so a trace entry can be matched directly to the CommandHandler attribute and to the configuration.

Failure handling has to be strictly an observer. RunTraced catches the exception, writes it in full with TraceError and then uses a bare throw, so the same exception object continues to the caller. Swallowing it, or wrapping it in something friendlier, would change what callers see, and that is not wanted. The exception goes in as a format argument and not as part of the format string, so braces in its message cannot upset the formatting.

Take the memory viewer with a ViewLogMemory constructor that throws an InvalidOperationException. Under the present lines the exception leaves LogMemoryViewer and the trace stays empty. Under the new lines the trace has "M_ModuleController: c_System_Log_MemoryViewer started", then an error entry starting "M_ModuleController: c_System_Log_MemoryViewer failed after", followed by the milliseconds and the exception text, and the same InvalidOperationException still leaves the handler. It matters that the construction happens inside the lambda: if the view were built first and then passed in, that failure would escape unrecorded.

The filter manager needs a little more, because it has two outcomes that look alike from outside. Its body moves into ShowLogFilterManager so that the workspace lookup is covered as well as the call that shows the view. After the lookup I trace the length of the array. With no view open the entry reads "M_ModuleController: 0 filter manager views in the main workspace", and a view is about to be created; with one open it reads 1, and that view is shown again. Today both cases leave the same silence. The condition that chooses between them is untouched.

Nesting is worth thinking through. If a configured startup command is one of these viewers, its entries fall between the start and the finish of the auto-run step, which is exactly what shows where time goes. If such a command throws and the exception travels up through AutoRunCommands, it is recorded twice, once for the command and once for the auto-run. I accept that, since the inner entry names the culprit and the outer one says that the startup run was cut short. Whether AutoRunCommands lets exceptions through still has to be checked, but the tracing is correct either way.

A step that never returns produces a start entry and no finish, which is the useful signature of a hang. That is why the start message cannot be folded into the finish message to save a line. The cost in the normal case is two entries per step, three for the filter manager, which is negligible for commands that a user triggers by hand.

A test should attach a listener and pin down a few things: a successful step writes one start and one finish under its command name, a throwing step writes one start and one error and no finish, and the exception that arrives is the same instance that was thrown. For the filter manager it should invoke the command twice and expect counts of 0 and then 1, provided the first view stays open. Elapsed times should be checked only for being present, never for a value.

@@ -7,6 +7,7 @@
  * closable tab in the "alrorex_MainWorkspace" workspace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Microsoft.Practices.CompositeUI.Commands;
 using ALROREX.Infrastructure.Interface;
@@ -35,6 +36,8 @@
             // Sets the wait limit ActionItem uses for UI-thread calls, such as the UIThreadCall
             // wrappers in the filter controls.
             ActionItem.MaxUIThreadWaitTime = Config.UIThreadWaitTime;
+            // Written to the .NET trace listeners, because the log categories are only assured below.
+            Trace.TraceInformation("M_ModuleController: UI-thread wait time is {0}", Config.UIThreadWaitTime);
             // Makes sure the log categories exist before any menu or view of this module can write
             // to the log.
             LogCategoriesBase<II_LogCategories>.AssureLog();
@@ -90,26 +93,36 @@
         public void LogMemoryViewer(object sender, EventArgs e)
         {
             // A new ViewLogMemory instance is built on every invocation of the command.
-            this.ShowViewInWorkspace(new ViewLogMemory(),
-                "alrorex_MainWorkspace",
-                new TabItemCloser ("Log Memory Viewer"));
+            RunTraced("c_System_Log_MemoryViewer", () =>
+                this.ShowViewInWorkspace(new ViewLogMemory(),
+                    "alrorex_MainWorkspace",
+                    new TabItemCloser ("Log Memory Viewer")));
         }
         [CommandHandler("c_System_Log_LocalDatabaseViewer")]
         public void LogLocalDatabaseViewer(object sender, EventArgs e)
         {
             // Like the memory viewer, this creates a fresh view object each time the command
             // fires.
-            this.ShowViewInWorkspace(new ViewLogLocalDatabase(),
-                "alrorex_MainWorkspace",
-                new TabItemCloser("Log Local Database Viewer"));
+            RunTraced("c_System_Log_LocalDatabaseViewer", () =>
+                this.ShowViewInWorkspace(new ViewLogLocalDatabase(),
+                    "alrorex_MainWorkspace",
+                    new TabItemCloser("Log Local Database Viewer")));
         }
         //======================================================================================
         [CommandHandler("c_System_Log_FilterManager")]
         public void SystemLogFilterManager(object sender, EventArgs e)
         {
+            RunTraced("c_System_Log_FilterManager", ShowLogFilterManager);
+        }
+
+        private void ShowLogFilterManager()
+        {
             // Looks for a filter manager view already in the main workspace, so that a second
             // invocation can show that instance rather than build another.
             var viewLogFilterConfigManager = WorkItem.Workspaces["alrorex_MainWorkspace"].SmartParts.OfType<ViewLogFilterManager>().ToArray();
+            // The count shows in the trace which of the two branches below is taken.
+            Trace.TraceInformation("M_ModuleController: {0} filter manager views in the main workspace",
+                viewLogFilterConfigManager.Length);
             // If one exists, the first match is shown again. Otherwise the generic overload is
             // used, keyed by the command name, to create the view.
             if (viewLogFilterConfigManager.Any()) this.ShowViewInWorkspace(viewLogFilterConfigManager[0],
@@ -124,7 +137,31 @@
         private void AddViews()
         {
             //Run Command in Module_Config node
-            ConfigurationBlockService.AutoRunCommands(WorkItem, Config.AutoExecCommands);
+            RunTraced("auto-run of the configured commands", () =>
+                ConfigurationBlockService.AutoRunCommands(WorkItem, Config.AutoExecCommands));
+        }
+
+        /// <summary>
+        /// Runs one step and traces its start, then either its end or its failure with the elapsed
+        /// time. A failure is only recorded here, the same exception goes on to the caller. A start
+        /// entry without a matching end or failure means that the step has not returned.
+        /// </summary>
+        private static void RunTraced(string sStepName, Action step)
+        {
+            Trace.TraceInformation("M_ModuleController: {0} started", sStepName);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("M_ModuleController: {0} failed after {1} ms: {2}",
+                    sStepName, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("M_ModuleController: {0} finished in {1} ms",
+                sStepName, watch.ElapsedMilliseconds);
         }
 
     }
